When the updater throws from one of its own handlers on the UI thread (a button click, an async continuation, showing the form), the tests do not find out. The exception goes nowhere useful: a wait simply runs until its timeout and reports "Condition not met in 120 s", or WinForms probably puts up its own exception dialog, which the dialog helper could then answer as if it were one of the program's. Tasks that fault with nobody awaiting them are just as silent. Such failures should fail the running test promptly, with the original exception and stack trace.

The test harness runs the whole program on a single background thread that owns a message loop, started by `startUiThread` with `Application.Run()`. The tests drive it from their own thread: `Click` posts `button.PerformClick` with `Form.BeginInvoke`, the constructor posts `Form.Show()` with `uiThread.BeginInvoke`, and everything the tests observe goes through `Ui`, which uses `Form.Invoke`, or through `WaitFor`, which polls a condition every 100 ms until a deadline. Nothing in this arrangement looks at what happens when code running inside that loop throws.

For the synchronous calls that is fine, because `Form.Invoke` hands the delegate's exception back to the caller. The posted work is different. An exception from a click handler started by `BeginInvoke`, or from an async continuation that Mono's WinForms sends to this thread, is raised inside the message loop, not in the test. WinForms routes such an exception to `Application.ThreadException`; with no handler attached it probably shows its own exception dialog, and that dialog is a modal form. `openDialog` picks the first modal form that is not the main form, so `Answer` would happily answer the exception dialog, read a label from it and return that as the program's message text. A test that waits for a log line would instead poll until its deadline.

Take a click whose handler throws a `NullReferenceException`, followed by `WaitFor(() => app.Log.Contains("Installation der SDK-Datenbank beendet"))`. Today the condition never becomes true, the loop sleeps for the full 120 seconds and ends with a `TimeoutException` saying "Condition not met in 120 s", which names neither the exception nor where it came from. With the change the handler's exception is recorded as it happens, and the very next pass of the loop rethrows that `NullReferenceException` with its original stack trace, a tenth of a second later. The same holds for the constructor: if `Form.Show()` throws, `WaitFor(() => Form.IsHandleCreated, 60)` currently waits its 60 seconds, and with the change it surfaces the real error.

The second silent case is a task that the program starts and never awaits. If it faults, nobody sees it until the finalizer runs, and then only `TaskScheduler.UnobservedTaskException` is told. I register for that event as well, mark the exception observed so the runtime's default policy does not come into play, and record it like a UI-thread exception.

I put the recording in `startUiThread`, because that runs exactly once, when the static field `uiThread` is initialised, and it is the place that owns the loop. The `ThreadException` handler is attached inside the new thread before its first control is made, so that nothing that thread runs can escape past it. The collected exceptions live in a static list, not per instance: there is only one UI thread for all apps, tests do not run in parallel, and the static `WaitFor` that the tests call as `UpdaterApp.WaitFor` has no instance to ask. Because static fields initialise in textual order and `uiThread` triggers the registration, the list is declared ahead of `uiThread`; otherwise a handler could in principle run against a list that is still null.

Where to rethrow is the main design question. The code itself suggests two narrow spots, `Answer` and the constructor's wait, but they all end up polling through `WaitFor`, so that is the central place. `WaitFor` checks once per iteration after the condition is false and before the deadline check, so an error is reported instead of a timeout, and a wait whose condition is already met returns as before. `Ui` checks after its `Invoke` returns, so a test that reads a property of the form right after a failed click also gets the failure; `Log` and `openDialog` go through `Ui`, so they are covered too. `Dispose` is the last chance: after closing the form it forces a collection and waits for pending finalizers, which lets unobserved faulted tasks that are no longer referenced report themselves, and then rethrows whatever is left.

`Dispose` used to close the form through `Ui(f => f.Close())`. Since `Ui` now checks for errors, a pending one would be thrown before the collection and leave the faulted tasks unreported, so `Dispose` calls `Form.Invoke(new Action(Form.Close))` directly and checks once at the end. The closing itself is unchanged: it still runs synchronously on the UI thread only when the form is not yet disposed.

Each rethrow takes the recorded exceptions out of the list, so one failure is reported once and does not fail every later wait. A single exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its stack trace from the UI thread; that needs `System.Runtime.ExceptionServices`, the one new import. Several exceptions at once are thrown together as an `AggregateException`, so none is lost. The list is guarded by a lock, because the handlers run on the UI thread and on the finalizer thread while the tests read from their own.

The constructor empties the list before it starts anything. Something that escapes after an app's `Dispose`, such as a task finishing late, would otherwise fail the next, unrelated test. Those late exceptions are dropped; attributing them to the wrong test would be worse.

A test that deliberately provokes a failure in a handler needs a way to accept it. For that I make the method that takes the recorded exceptions public and static: it returns them and clears the list, so that nothing is rethrown for them afterwards. The rethrowing helper itself uses the same method, so there is one way of taking errors out. Nothing existing calls it, and existing calls keep their signatures: `Ui<T>` still returns the value read, `WaitFor` still takes the condition and the seconds and still throws `TimeoutException` with the same message on timeout.

What callers notice is deliberate: a test in which the program throws on the UI thread, or lets a task fault unobserved, now fails with that exception where it used to pass or time out. That tightens the tests and loosens none. One trade-off remains. If a test fails on an assertion while an unreported exception is still in the list, the exception from `Dispose` replaces the assertion failure at the end of the `using` block. I accept that, because the escaped exception is most likely the cause of the failed assertion, and it is the more useful of the two to see.

Whether Mono raises `Application.ThreadException` for exceptions from `BeginInvoke` delegates, just as .NET does, still has to be checked on the test machine; I expect it does, since that is the documented route for exceptions in the message loop. A test should pin down three things: a click handler that throws makes the next `WaitFor` throw that exception, not a timeout; the exception is reported once; and after the public take method has been called, neither a wait nor `Dispose` rethrows it.

The header comment of the harness describes what the tests run against, so I extend it with one sentence saying that such exceptions fail the next wait, form call or `Dispose`, so that someone reading a failing test knows where the exception came from.

@@ -3,10 +3,13 @@
  * the tests' UI thread, in a fresh working folder (the code's C:\ paths are file names there) and
  * with a fresh components folder, against the stand-ins that the test command starts. The
  * registry is the tests' own (MONO_REGISTRY_PATH); its Uninstall keys are cleared for each app.
+ * An exception that escapes the program's handlers on the UI thread, or a task that faults with nobody
+ * awaiting it, fails the next wait, call on the form or Dispose with that exception.
  */
 using System.Data.SQLite;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Updater;
 
@@ -25,6 +28,13 @@
         public FrmMain Form { get; private set; }
 
         /// <summary>
+        /// Exceptions that escaped the program's own handling since they were last taken: from handlers and
+        /// continuations on the UI thread, and from tasks that faulted with nobody awaiting them.
+        /// Declared before uiThread, as its start registers the handlers that fill it.
+        /// </summary>
+        private static readonly List<Exception> uncaughtErrors = new List<Exception>();
+
+        /// <summary>
         /// A control of the one UI thread that runs every app, as the program has one: Mono's WinForms
         /// sends all async continuations to the first thread that made a control.
         /// </summary>
@@ -32,10 +42,17 @@
 
         private static Control startUiThread()
         {
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
+            {
+                e.SetObserved();
+                recordUncaught(e.Exception);
+            };
             Control control = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // Without a handler, WinForms shows its own exception dialog, which Answer would take for one of the program's
+                Application.ThreadException += (sender, e) => recordUncaught(e.Exception);
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -56,6 +73,8 @@
                 throw new InvalidOperationException("Run the tests with MONO_REGISTRY_PATH set to a registry folder of their own (see README)");
             }
 
+            // What escaped after an earlier app's Dispose is not this app's failure
+            TakeUncaughtErrors();
             WorkFolder = Path.Combine(Path.GetTempPath(), "updater-tests", Guid.NewGuid().ToString("N"));
             ComponentsFolder = Path.Combine(WorkFolder, "components") + "/";
             Directory.CreateDirectory(ComponentsFolder);
@@ -113,12 +132,15 @@
 
         public T Ui<T>(Func<FrmMain, T> read)
         {
-            return (T)Form.Invoke(new Func<T>(() => read(Form)));
+            var value = (T)Form.Invoke(new Func<T>(() => read(Form)));
+            throwUncaughtErrors();
+            return value;
         }
 
         public void Ui(Action<FrmMain> act)
         {
             Form.Invoke(new Action(() => act(Form)));
+            throwUncaughtErrors();
         }
 
         /// <summary>
@@ -144,12 +166,52 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                throwUncaughtErrors();
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("Condition not met in " + seconds + " s");
                 }
 
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Takes the exceptions that escaped the program's handling so far, so that a test that provokes one can
+        /// inspect it; the next wait, call on the form or Dispose then does not rethrow them
+        /// </summary>
+        public static Exception[] TakeUncaughtErrors()
+        {
+            lock (uncaughtErrors)
+            {
+                var errors = uncaughtErrors.ToArray();
+                uncaughtErrors.Clear();
+                return errors;
+            }
+        }
+
+        private static void recordUncaught(Exception exception)
+        {
+            lock (uncaughtErrors)
+            {
+                uncaughtErrors.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows what escaped the program's handling: a single exception with its own stack trace, several together
+        /// </summary>
+        private static void throwUncaughtErrors()
+        {
+            var errors = TakeUncaughtErrors();
+            if (errors.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Length > 1)
+            {
+                throw new AggregateException("Exceptions escaped the updater's handling", errors);
             }
         }
 
@@ -178,8 +240,13 @@
         {
             if (!Form.IsDisposed)
             {
-                Ui(f => f.Close());
-            }
+                Form.Invoke(new Action(Form.Close));
+            }
+
+            // Lets the finalizer report the tasks that faulted unobserved while the app ran
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            throwUncaughtErrors();
         }
     }
 }
